Some template calls write only their leading template arguments and leave the rest to the call's own arguments, as in Convert(Of String)(5) for a function with template parameters R and T. Inference in TemplateResolver has no way to be told what the call already wrote. It has to find every argument by itself, and gives nothing when one, such as R, appears only in the return type. A caller should be able to hand over the written arguments and get the full list back. Written ones always win, and must not be lost when the rest cannot be found. Calls that hand over nothing must behave as today.

The class summary names three sources for template arguments: those written in the call, those the arguments imply, and those of the object the member is used through. The first two are treated as alternatives. Infer takes the line, the bounds of the call and the parameters, and nothing that says which template arguments the call has already spelled out. A call that mixes both sources, which C++ allows, therefore cannot be completed here.

The cause sits in how found is filled. It gets one slot per template parameter, and a slot is set only when some parameter's TypeName is that template parameter. A template parameter used only for the return type never gets a slot value, so the loop over found meets a null and the method returns "". That is precisely the kind of template parameter people write out by hand, because nothing else can supply it.

Take template parameters R and T, one parameter of type T, and the text Convert(Of String)(5). If callStart lies behind the written list, the arguments are just 5, found becomes null and Integer (assuming GetExpressionType gives Integer for that literal), and the result is "". If callStart lies before it, the first parenthesis is the one of (Of String), so the text "Of String" is taken for a call argument, R still stays null, and the result is "" again. With the written list handed over, both starting points should give "(Of String, Integer)".

I add a trailing optional parameter, writtenArguments, with "" as its default. The callers I know of pass four positional arguments, so they keep compiling and hand over nothing. Reading the written list out of the line inside Infer, without being told, would also be possible, but it would change what existing calls get whenever such a list happens to stand at callStart. A caller that asks for the return type or a parameter type already deals in a templateArguments string, so it probably has the text at hand.

Because I cannot be sure on which side of the written list a caller's start position falls, Infer should cope with both. When the written text stands exactly at the first parenthesis, the search moves on to the next one behind it. The comparison is ordinal and runs only when something was written and a parenthesis was found, so an index of -1 never reaches it. The existing bounds check comes afterwards and then also covers a written list with no call parentheses inside the call's range.

Inside the loop, the written values are copied into found when it is created, and an argument's type is consulted only for a slot that was not written. That makes the written one win even if the expression has a different type: Convert(Of String, Long)(5) stays Long for T. I leave alone how several arguments for the same template parameter interact. Today the last one decides, and for slots that were not written it still does, since changing that would alter results nobody asked to change.

The failure results need a decision. Returning "" for a call that wrote (Of String) would throw away something known, and a caller that assigns the result back to its own variable would lose it. So each failure exit gives writtenArguments back instead. For a call that writes nothing this is "", the same value as now, which lets one rule serve both situations. The summary has to say so, because its present wording promises "" whenever the arguments do not all follow.

Two odd shapes remain. A written list can be longer than the list of template parameters, for instance with a parameter pack; copying that into found would overflow, so the written text is returned untouched. A written list can also hold a blank entry, and I treat a blank as not written, so the call's arguments may still fill it. If they do not, the check for empty entries sends the written text back.

Splitting a template argument list into its entries already happens in AddArguments, including the distinction between the "(Of " opening and a single opening character. Infer now needs the same, so I move it into a private SplitArguments that both use. The length test goes along with it and yields an empty array; AddArguments then loops over nothing, where before it returned early, so the map ends up the same.

Tests should pin down Convert(Of String)(5) from both start positions, a written argument that contradicts the expression's type, a written list longer than the template parameters, and a call whose missing argument cannot be inferred, which must return "(Of String)" unchanged. A plain call with no fifth argument should be checked both where inference succeeds and where it gives "". Nothing passes the written list yet, so callers see the benefit only once they hand it over.

@@ -3,22 +3,31 @@
 /// <summary>
 /// Puts the template arguments of a call in place of the template parameters in a declared type: those written in the call
 /// ("f(Of Integer)(x)"), those the arguments imply, and those of the object the member is used through ("box." of a Box(Of Integer)).
+/// A call can also write only the leading ones and leave the others to its arguments.
 /// </summary>
 internal static class TemplateResolver
 {
 	/// <summary>
 	/// The template arguments ("(Of A, B)") that the arguments of the call between callStart and callEnd give the template
-	/// parameters its parameters are declared with, or "" when they do not all follow.
+	/// parameters its parameters are declared with. The leading ones the call writes itself (writtenArguments, "(Of A)") are
+	/// kept as they are; callStart may lie before or behind them. When the others do not all follow, the result is
+	/// writtenArguments unchanged, so "" for a call that writes none.
 	/// </summary>
-	public static string Infer(string line, int callStart, int callEnd, List<ParameterData> parameters)
+	public static string Infer(string line, int callStart, int callEnd, List<ParameterData> parameters, string writtenArguments = "")
 	{
 		int open = line.IndexOf('(', callStart);
+		if (open >= 0 && writtenArguments.Length > 0 && string.CompareOrdinal(line, open, writtenArguments, 0, writtenArguments.Length) == 0)
+		{
+			// this is the list of template arguments, the arguments of the call come behind it
+			open = line.IndexOf('(', open + writtenArguments.Length);
+		}
 		if (open < 0 || open >= callEnd)
 		{
-			return "";
+			return writtenArguments;
 		}
 		string[] arguments = TextHelper.SplitTopLevel(Brackets.GetParenthesizedText(line, open), ',', true);
 		List<string> templateParameters = null;
+		string[] written = SplitArguments(writtenArguments);
 		string[] found = null;
 		for (int i = 0; i < parameters.Count && i < arguments.Length; i++)
 		{
@@ -29,20 +38,28 @@
 				templateParameters = parameterTemplates;
 				if (found == null)
 				{
+					if (written.Length > parameterTemplates.Count)
+					{
+						return writtenArguments;
+					}
 					found = new string[parameterTemplates.Count];
+					written.CopyTo(found, 0);
 				}
-				found[index] = MemberRegistry.Instance.GetExpressionType(arguments[i]);
+				if (index >= written.Length || written[index].Length == 0)
+				{
+					found[index] = MemberRegistry.Instance.GetExpressionType(arguments[i]);
+				}
 			}
 		}
 		if (templateParameters == null)
 		{
-			return "";
+			return writtenArguments;
 		}
 		foreach (string argument in found)
 		{
 			if (string.IsNullOrEmpty(argument))
 			{
-				return "";
+				return writtenArguments;
 			}
 		}
 		return "(Of " + string.Join(", ", found) + ")";
@@ -100,14 +117,26 @@
 		return changed;
 	}
 
+	/// <summary>
+	/// The entries of a list of template arguments ("(Of A, B)"); none when there is no list.
+	/// </summary>
+	private static string[] SplitArguments(string templateArguments)
+	{
+		if (templateArguments.Length < 2)
+		{
+			return new string[0];
+		}
+		string inner = templateArguments.StartsWith("(Of ", System.StringComparison.Ordinal) ? templateArguments.Substring(4, templateArguments.Length - 5) : templateArguments.Substring(1, templateArguments.Length - 2);
+		return TextHelper.SplitTopLevel(inner, ',', true);
+	}
+
 	private static void AddArguments(Dictionary<string, string> map, List<string> templateParameters, string templateArguments)
 	{
-		if (templateParameters == null || templateArguments.Length < 2)
+		if (templateParameters == null)
 		{
 			return;
 		}
-		string inner = templateArguments.StartsWith("(Of ", System.StringComparison.Ordinal) ? templateArguments.Substring(4, templateArguments.Length - 5) : templateArguments.Substring(1, templateArguments.Length - 2);
-		string[] arguments = TextHelper.SplitTopLevel(inner, ',', true);
+		string[] arguments = SplitArguments(templateArguments);
 		for (int i = 0; i < templateParameters.Count && i < arguments.Length; i++)
 		{
 			if (arguments[i].Length > 0)
